When the administrator users or custom tasks endpoint cannot be built, the resulting exception carries a badly worded label: one misspells "Administrator", the other gives a bare property name. Both should read as a correctly spelled "Administrator ..." phrase, so failures are easy to recognise and search for.

Both catch blocks wrap whatever went wrong in ServiceContractEndpointNotValidException and hand it two things: a text label for the endpoint and the caught exception. The label is the part meant for a person, and in these two places the wording lets that person down. The users label is spelled "Adminsitrator Users", with two letters swapped. The custom tasks label is "CustomTasksEndpoint", and the comment above it admits that it is a property name where the other getters use an "Administrator ..." phrase.

The effect is small but real. If the users endpoint fails today, the exception receives "Adminsitrator Users", and a search for "Administrator" misses it; afterwards it receives "Administrator Users". If the custom tasks endpoint fails today, it receives "CustomTasksEndpoint", which does not say that the endpoint belongs to the administrator services; afterwards it receives "Administrator Custom Tasks". The exception type and the inner exception are the same in both cases, since only the string literal differs.

I could derive the label from the property name, but that would produce exactly the sort of identifier that makes the custom tasks label stand out. Plain literals in the existing phrase form are simpler and read better. The comment about the custom tasks exception to the rule becomes false once the label conforms, so it has to go. The comment in the users getter already explains what the first argument is for, so that is the natural spot to state the wording rule for anyone who adds another endpoint.

The one risk is code that compares the label or the exception text with the old strings. That seems unlikely for a descriptive label, but it still has to be checked, along with any log filters. The manager that creates this class only calls its parameterless constructor, so that call is unaffected. A test should make each of the two endpoints fail, then check that the exception type is unchanged, that the inner exception is still passed on, and, if the exception exposes its label, that the wording is exact.

@@ -72,9 +72,11 @@
                 }
                 catch (Exception e)
                 {
-                    // The first argument is only a text label for the endpoint that failed. The
-                    // caught exception goes along as the second argument.
-                    throw new ServiceContractEndpointNotValidException("Adminsitrator Users", e);
+                    // The first argument is only a text label for the endpoint that failed. It
+                    // reads 'Administrator' followed by the endpoint's name, in every getter, so
+                    // that one search finds all administrator endpoint failures. The caught
+                    // exception goes along as the second argument.
+                    throw new ServiceContractEndpointNotValidException("Administrator Users", e);
                 }
             }
         }
@@ -398,9 +400,7 @@
                 }
                 catch(Exception e)
                 {
-                    // Unlike the other getters, the label here is the property name rather than an
-                    // 'Administrator ...' phrase.
-                    throw new ServiceContractEndpointNotValidException("CustomTasksEndpoint", e);
+                    throw new ServiceContractEndpointNotValidException("Administrator Custom Tasks", e);
                 }
             }
         }
